The obsolete comma-separated PrinterDrivers and ExcludedFonts strings are split without trimming. "A, B" stores "A" and " B", and " A" is not seen as a duplicate of "A". A value such as " , " stores a blank name, while "," is accepted as a setting but changes nothing. Entries should be trimmed, blank and repeated names dropped, and a string with no real names should count as not supplied.

Today UpdateObject turns the obsolete PrinterDrivers and ExcludedFonts strings into arrays with Split on ',' using RemoveEmptyEntries, followed by Distinct. RemoveEmptyEntries drops only zero-length pieces, so whitespace stays in each entry. A user writing "HP LaserJet, Generic PDF" gets "HP LaserJet" and " Generic PDF" stored as driver names. The second name has a leading space and will probably never match an installed driver. Distinct compares the raw pieces, so "A, A" keeps both "A" and " A". A value like " , " splits into two single-space pieces, and Distinct collapses them to one blank entry, which then replaces the whole stored list.

Validate has a related gap. It treats any non-empty obsolete string as a supplied setting. A call with only PrinterDrivers set to "," passes validation. In UpdateObject the split of "," gives an empty array, so the length check keeps the stored list and the call silently does nothing. For "," the intent of the "Missing parameters" rule is not met.

I want one normalisation for both obsolete strings: split on commas, trim each piece, drop pieces that are empty after trimming, then remove duplicates. A small private static helper in the model does this. Both UpdateObject branches call it, and Validate calls it too, so the two cannot drift apart. Validate then asks whether the helper returns any entries rather than whether the raw string is empty. I could inline Select/Where at each call site, but that repeats the same chain four times. The helper returns an empty array for null or empty input, so Validate can call it directly on unset properties. I leave the array parameters alone. They are already lists of names, and trimming them would quietly change values that callers pass on purpose. The rules that the array wins over the string, and that an empty result keeps the stored list, stay as they are.

Here are two examples. With PrinterDrivers "A, B, A", the current code stores ["A", " B", " A"]. The new code stores ["A", "B"]. With PrinterDrivers " , " and nothing else set, the current code passes Validate and stores [" "]. The new code throws "Missing parameters" from Validate. A string like "," alone also throws now, where before it was accepted and ignored. That is the one behaviour change a caller can see besides the cleaned names. The two comments that describe the split and the validation rule need to be reworded to match.

A test should pin down that "A, B, A" becomes ["A","B"] for both drivers and fonts. It should check that " , " and "," alone raise the missing-parameters error. It should also check that a non-null PrinterDriversArray still takes precedence over the obsolete string. Entries with inner spaces, such as "Generic PDF", must keep those spaces, since only the ends are trimmed.

@@ -60,14 +60,25 @@
             return AllParameterSets;
         }
 
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         public override bool UpdateObject(RASPrintingSettings model)
         {
             // The obsolete comma-separated string is used only when no array was given, so the
-            // array wins if both are set. Empty entries and duplicates are dropped, e.g. "A,,B,A"
-            // gives ["A","B"].
+            // array wins if both are set. Entries are trimmed, and blank entries and duplicates
+            // are dropped, e.g. "A, ,B, A" gives ["A","B"].
             if ((PrinterDriversArray == null) && (!string.IsNullOrEmpty(this.PrinterDrivers)))
             {
-                PrinterDriversArray = PrinterDrivers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+                PrinterDriversArray = SplitList(PrinterDrivers);
             }
             // A null or empty array leaves the stored list unchanged, so this cannot clear the
             // list.
@@ -76,7 +87,7 @@
 
             if ((ExcludedFontsArray == null) && (!string.IsNullOrEmpty(this.ExcludedFonts)))
             {
-                ExcludedFontsArray = ExcludedFonts.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+                ExcludedFontsArray = SplitList(ExcludedFonts);
             }
             if ((this.ExcludedFontsArray != null) && (this.ExcludedFontsArray.Length > 0))
                 model.ExcludedFontsArray = this.ExcludedFontsArray.ToList();
@@ -102,11 +113,11 @@
 
         public override bool Validate()
         {
-            // At least one setting must be supplied, counting the obsolete strings, or the call
-            // fails before anything is loaded.
-            if (String.IsNullOrEmpty(this.PrinterDrivers)
+            // At least one setting must be supplied, or the call fails before anything is loaded.
+            // An obsolete string counts only if it names at least one non-blank entry.
+            if (SplitList(this.PrinterDrivers).Length == 0
                 && (this.PrinterDriversArray == null || this.PrinterDriversArray.Length == 0)
-                && String.IsNullOrEmpty(this.ExcludedFonts)
+                && SplitList(this.ExcludedFonts).Length == 0
                 && (this.ExcludedFontsArray == null || this.ExcludedFontsArray.Length == 0)
                 && String.IsNullOrEmpty(this.PrinterNamePattern) && (this.EmbedFonts == null)
                 && (this.ReplicatePrinterDrivers == null) && (this.ReplicatePrinterFont == null) && (this.ReplicatePrinterPattern == null) &&
